Scripts calling array_slice or array_splice dynamically cannot say "up to the end of the array" once they pass a length. Null is turned into 0, so they get nothing. Anyone who wants the later argument, the boolean flag of array_slice or the replacement of array_splice, has to count the remaining elements first.

Please let a null length mean everything from the offset to the end, in both functions and with either three or four arguments. Any other length, including an explicit 0, must behave as it does today. Callers who pass null to mean zero elements will have to pass 0.

Both array_slice and array_splice read their length from slot 3 and hand it straight to Core.Convert.ObjectToInteger. That is right for numbers and for strings holding numbers, but it also swallows null, which becomes 0 under PHP's usual integer conversion. By the time the library routine runs, a caller who has no particular length in mind looks exactly like one who wants zero elements.

With three arguments this is only a nuisance, because leaving the length out says the same thing. With four it is a real gap. The arguments are positional, so the boolean flag of array_slice and the replacement of array_splice can only be supplied after some length. A script that wants the tail of an array together with one of those has to work out the number of remaining elements itself, and get negative offsets right while doing so.

Null is the natural way to spell the missing value. It is what PHP code already writes to skip an optional argument, and PHP's own array_slice reads a null length this way. No integer is free for the purpose: 0 means nothing, and negative lengths already have a meaning that the library routine interprets. A magic number would therefore take a value away from somebody, whereas null today only duplicates 0.

For the three-argument case I could branch on null and call the overload without a length. That does not carry over to four arguments, where the routine still needs an int before the flag or the replacement. I would end up with two mechanisms for one rule. Computing a length serves all four places equally, and it leaves the choice of overload by argument count as it is.

The cheap way to compute one is a very large number such as int.MaxValue, or simply the element count, trusting the library to cut it down. It probably does, since PHP allows a length that overshoots the end. But I would rather not lean on that, nor on how offset plus length is added up inside. The exact remainder takes only a few comparisons, and it is a length a caller could have passed today.

For an offset of zero or more the remainder is the count minus the offset, or 0 when the offset is at or past the end. A negative offset counts back from the end, so the remainder is its magnitude, capped at the full count when it reaches back beyond the first element. I compare the offset with the negated count before negating the offset itself. Negating int.MinValue overflows, while a count can always be negated safely.

Take array_slice on the four elements 10, 20, 30, 40 with offset 1, length null and flag true. Under the present lines p3 is 0, so Slice is asked for zero elements and the caller should get an empty array. Under the new lines GetRangeLength returns 4 minus 1, which is 3, and Slice is asked for 20, 30 and 40 with the flag still true. With offset -2 the length becomes 2, and with offset -10 it becomes 4.

For array_splice, take the same array, offset 2, length null and a replacement of 99. At present SpliceDc receives 0 as the length, so nothing is taken out and 99 should simply be inserted before 30. With the new conversion it receives 2, so 30 and 40 are replaced and the array should end as 10, 20, 99. This is the more consequential half, because array_splice modifies the array it is given. A script that relies on null to insert without removing anything would now lose the tail.

I accept that difference because it is the point of the request, and an explicit 0 still covers the insertion case. Leaving array_splice out would be safer for such scripts, but then the same argument in the same position would mean opposite things in two neighbouring functions. The summaries of both wrappers should state the rule, and the one for array_splice should say that 0 is the way to insert only. An unset variable passed as the length will presumably arrive as null too, and so will also select the tail.

Everything other than null keeps its path. The helper passes it to ObjectToInteger exactly as the wrappers do now, so false, an empty string and "0" are not mistaken for a missing length. The offset is still converted before the length, and slot 3 is still peeked before RemoveFrame, so any conversion side effects keep their order. The element count is read before the library routine runs, which matters for array_splice because it alters that same array.

The helper stays private and static. The program names PhpNetClassLibrary among its library assemblies, and the public methods with the object and PhpStack signature are probably discovered from there. An extra public method could be taken for a PHP function. The comment at the top of the file says scalars go through Core.Convert, so it needs a word about this one exception, as do the comments beside the converted lengths.

Tests should pin both functions with three and four arguments and a null length, comparing the three-argument results with those of the two-argument form. Useful offsets for a four-element array are 0, 1, 4, 9, -2, -4 and -10, giving lengths 4, 3, 0, 0, 2, 4 and 4. An empty array should give 0 whatever the offset. Alongside those, lengths of 0, false, 2 and -1 should keep their present results, and array_splice with 0 and a replacement should still insert without removing. The far negative offset still deserves a check against the library itself, because the capped length assumes that such an offset starts at the first element.

@@ -6,6 +6,8 @@
  * with Core.Convert. RemoveFrame is called only after all arguments are read, and only then is the
  * library routine invoked. Many results go through PhpVariable.Copy with ReturnedByCopy, while the
  * sorting wrappers return null after calling their routine on the array they received.
+ * One value is not simply converted: a null length given to array_slice or array_splice stands for
+ * "up to the end of the array" and is replaced by the number of elements left after the offset.
  */
 using PHP.Core;
 using PHP.Core.Reflection;
@@ -145,10 +147,39 @@
         }
 
         /// <summary>
+        /// Converts the length argument of array_slice and array_splice to the integer expected by
+        /// the library routines. A null length selects everything from the offset to the end of the
+        /// array. Any other value is converted with ObjectToInteger.
+        /// </summary>
+        /// <param name="length">The length as supplied by the caller, possibly null.</param>
+        /// <param name="array">The array the range is taken from.</param>
+        /// <param name="offset">The converted offset; a negative one counts from the end.</param>
+        /// <returns>The length to be passed to the library routine.</returns>
+        private static int GetRangeLength(object length, PhpArray array, int offset)
+        {
+            // Only null is special. Values such as 0, false or an empty string are still converted,
+            // so they never select the rest of the array.
+            if (length != null) return Core.Convert.ObjectToInteger(length);
+
+            int count = array.Count;
+
+            if (offset >= 0)
+            {
+                // An offset at or past the end leaves nothing to select.
+                return (offset < count) ? count - offset : 0;
+            }
+
+            // An offset reaching back before the first element selects the whole array. It is
+            // compared before it is negated, because int.MinValue has no positive counterpart.
+            return (offset < -count) ? count : -offset;
+        }
+
+        /// <summary>
         /// Handles array_slice, which takes two to four arguments: the array, an integer offset, an
         /// integer length and a boolean flag. Each argument count maps to the Slice overload with
-        /// the same number of parameters. Each result is copied with ReturnedByCopy and cast to
-        /// PhpArray.
+        /// the same number of parameters. A null length means "up to the end of the array", so the
+        /// flag can be given without counting elements. Each result is copied with ReturnedByCopy
+        /// and cast to PhpArray.
         /// </summary>
         public static object array_slice(object a, PhpStack stack)
         {
@@ -178,9 +209,10 @@
 
                     PhpArray p1 = (tarr1);
                     int p2 = Core.Convert.ObjectToInteger(stack.PeekValueUnchecked(2));
-                    // The length is converted the same way as the offset. Its sign and range are
+                    // A null length becomes the number of elements left after the offset. Any other
+                    // length is converted the same way as the offset, and its sign and range are
                     // interpreted by Slice, not here.
-                    int p3 = Core.Convert.ObjectToInteger(stack.PeekValueUnchecked(3));
+                    int p3 = GetRangeLength(stack.PeekValueUnchecked(3), p1, p2);
                     stack.RemoveFrame();
                     return (PhpArray)PhpVariable.Copy(PhpArrays.Slice(p1, p2, p3), CopyReason.ReturnedByCopy);
                 }
@@ -193,7 +225,8 @@
 
                     PhpArray p1 = (tarr1);
                     int p2 = Core.Convert.ObjectToInteger(stack.PeekValueUnchecked(2));
-                    int p3 = Core.Convert.ObjectToInteger(stack.PeekValueUnchecked(3));
+                    // As with three arguments, a null length runs to the end of the array.
+                    int p3 = GetRangeLength(stack.PeekValueUnchecked(3), p1, p2);
                     // The fourth argument becomes a boolean through ObjectToBoolean and is
                     // forwarded as the last Slice parameter.
                     bool p4 = Core.Convert.ObjectToBoolean(stack.PeekValueUnchecked(4));
@@ -211,8 +244,9 @@
         /// <summary>
         /// Handles array_splice, which takes two to four arguments. Two arguments call
         /// Splice(array, offset), three call Splice(array, offset, length), and four call SpliceDc
-        /// with the replacement. Unlike the slice wrapper, these results are returned without a
-        /// ReturnedByCopy step.
+        /// with the replacement. A null length means "up to the end of the array"; a length of 0
+        /// removes nothing and only inserts the replacement. Unlike the slice wrapper, these
+        /// results are returned without a ReturnedByCopy step.
         /// </summary>
         public static object array_splice(object a, PhpStack stack)
         {
@@ -240,9 +274,9 @@
 
                     PhpArray p1 = (tarr1);
                     int p2 = Core.Convert.ObjectToInteger(stack.PeekValueUnchecked(2));
-                    // The length is read from slot 3 and converted with ObjectToInteger, as for
-                    // array_slice.
-                    int p3 = Core.Convert.ObjectToInteger(stack.PeekValueUnchecked(3));
+                    // The length is read from slot 3 and converted with GetRangeLength, as for
+                    // array_slice. The elements are counted before Splice changes the array.
+                    int p3 = GetRangeLength(stack.PeekValueUnchecked(3), p1, p2);
                     stack.RemoveFrame();
                     return PhpArrays.Splice(p1, p2, p3);
                 }
@@ -255,7 +289,8 @@
 
                     PhpArray p1 = (tarr1);
                     int p2 = Core.Convert.ObjectToInteger(stack.PeekValueUnchecked(2));
-                    int p3 = Core.Convert.ObjectToInteger(stack.PeekValueUnchecked(3));
+                    // With a null length, the replacement takes the place of the whole tail.
+                    int p3 = GetRangeLength(stack.PeekValueUnchecked(3), p1, p2);
                     // The replacement in slot 4 is left unconverted. It reaches SpliceDc as
                     // whatever object the caller supplied, array or not.
                     object p4 = stack.PeekValueUnchecked(4);
